On the weekly mission screen, each week's request is handled when it comes back, even if the player has moved on to another week. If answers arrive out of order, the panels can end up with a week other than the one in the header. Switching to the main tab during a load also dates the old week's data with the new week's Monday. Only the most recently requested week should take effect, and an overtaken answer, good or failed, should do nothing. Every panel should get data with its own week, and overlapping loads should share one loading indicator.

The screen keeps one browsed date and asks the server for that week's data through initMissionList, which takes the Monday as a string, creates the "tp1200" request and waits for the retry wrapper. After the wait it reads the request back from the wrapper and goes straight on to check the error. Nothing between the wait and that check asks whether this is still the week the player wants, and that missing question is the centre of the problem.

The coroutine starts without looking for another one already running. The week buttons probably start it on every press, so two or three can be waiting at once. Network answers carry no promise of order, and the retry wrapper makes order even less certain, because a request that needs a second attempt can finish well after one sent later. Whichever answer comes last is the one the active panels keep.

Take a player whose browsed date is Wednesday 15 May 2024, so the week starts on 20240513. They go back twice, which asks for 20240506 and then 20240429. Suppose the answer for 20240429 comes first and the one for 20240506 second. Under the present lines both pass the error check, both refresh whatever is active, and the screen settles on the data for 20240506 while the browsed week is 20240429.

The main panel makes this worse, because it does not receive the week of the data at all. Both calls to MissionMainDaySetting parse a fresh getMonday, which follows the browsed date. In the example the late answer for 20240506 is handed over with the date 20240429, so the day cells are probably labelled for one week and filled from another. The ranking panel avoids this: its own comment explains that it gets the Monday string saved together with the response.

No race in the answers is needed to see the second fault. While a load is out, _outData still holds the previous week. Opening the main tab at that moment calls OnDataSetting with that older data and the new Monday. With data for 20240513 stored and 20240506 on its way, the panel gets the contents of the first dated as the second until the answer lands.

For the ordering I give every load a number. initMissionList raises _loadNumber as its very first step and keeps the value in a local. When the wait ends it compares the two, and if they differ it leaves with yield break before touching the result. In the example, assuming the opening load takes number 1, the loads for 20240506 and 20240429 are 2 and 3. Number 3 is applied when it arrives; number 2 finds _loadNumber at 3 and stops there.

Comparing the Monday with the current getMonday looks simpler, but it is weaker. If the player goes back a week and then forward again, two requests for the same Monday are outstanding, and both would pass such a test. The panels would be filled twice, and a failure of the first would count even though the second is still due. A number says exactly which request is the newest, whatever week it asks for.

I also consider holding back a new request until the running one finishes. That would send fewer requests during fast paging, but the week the player actually wants would then wait behind one they have already left. Blocking the buttons during a load has the same cost in another form. Letting the requests overlap and ignoring the overtaken ones keeps the newest week as quick as it is now.

The check sits before the error test on purpose, so an overtaken failure is dropped as well as an overtaken success. The failure path probably raises an alert that takes the player off the screen, and it would be wrong to do that over a week they no longer look at. One consequence deserves a mention: whatever follows the panel refresh, including the weekly result check that begins with MISSION_WEEKLY_RESULT_DATE, now runs only for the newest answer. That is right, since the check follows a load the screen has accepted.

For the pairing of data and week I put the hand-over in one place, refreshPanels. It walks the three panels, gives the active ones _outData, and gives the main panel the date parsed from _monday instead of a fresh getMonday. The three tab methods and the loader all go through it. Each tab method leaves just its own panel active, so a tab switch still fills exactly one panel, and the loader still fills whichever panels are active.

Before the first answer there is no _monday to parse, and ParseExact would throw on a null string. In that case refreshPanels falls back to getMonday, so the main panel gets the null _outData and the browsed week's date, as it does today. The ranking panel goes on receiving _outData and _monday as they stand, and the medal panel needs no date at all. After the first answer the main panel keeps the loaded week until another load is accepted.

The indicator needs care once some loads leave early. Today every load calls IndicatorStart once for itself. I do not know from here whether LoadingManager counts those calls, so I should rely neither on extra stops nor on extra starts. A flag, _loading, lets StartIndicator act only when no load is already showing it, and StopIndicator clears the flag. An overtaken load touches neither, so a run of overlapping loads has one start and one stop, and the indicator stays up until the newest answer is handled. A single load still makes one call of each.

It is possible that the indicator already swallows taps and makes overlap rare; that still has to be checked. Even so, I do not want the correctness of the data to depend on how a prefab handles input. The gap would also remain between the stored data and the browsed date on a tab switch, which has nothing to do with the order of answers.

A test should hold back two answers and release the newer one first, then check that the main panel has the newer week's data and date and that the older answer changes nothing. A second case should let the older request fail and expect no alert. A third should switch to the main tab during a load and expect the stored week's Monday. The existing mission tests already expect the weekly result to bring up the ranking tab with the popup active and the main panel hidden, and that flow must keep passing, because it goes through the same tab method.

@@ -2,7 +2,8 @@
  * Runs the weekly mission screen by keeping one browsed date and deriving that week's Monday and
  * Sunday for the header label. It posts the Monday to the "tp1200" request in initMissionList. The
  * parsed response is stored in _outData and handed to whichever of the main, ranking or medal
- * panels is active, and again each time a tab method switches panels. The browsed date is mirrored
+ * panels is active, and again each time a tab method switches panels. When weeks are paged faster
+ * than they load, only the answer to the newest request is used. The browsed date is mirrored
  * into ValueManager.OnMissionSaveCurrentDate so a return from the list scene reopens the same
  * week, and ExitEvent clears it. After a successful load the weekly ranking result popup can open
  * once per calendar week, tracked in PlayerPrefs.
@@ -42,6 +43,13 @@
 
 	private string _monday;
 
+	// Number of the newest week request. A request that comes back with a lower number has been
+	// overtaken by a later one.
+	private int _loadNumber;
+
+	// True while the loading indicator is up, so that overlapping requests share one indicator.
+	private bool _loading;
+
 	private void Start()
 	{
 		// The right-edge x offset is the camera's orthographic size scaled by half the screen
@@ -99,7 +107,7 @@
 		MissionRanking.SetActive(value: false);
 		MissionMedal.SetActive(value: false);
 
-		MissionMain.GetComponent<MissionMainDaySetting>().OnDataSetting(_outData, DateTime.ParseExact(getMonday(), "yyyyMMdd", CultureInfo.InvariantCulture));
+		refreshPanels();
 	}
 
 	private void OnMissionRanking()
@@ -112,9 +120,7 @@
 		MissionRanking.SetActive(value: true);
 		MissionMedal.SetActive(value: false);
 
-		// Ranking gets the Monday string saved together with the response rather than a fresh
-		// getMonday, so the list stays tied to the week that was actually fetched.
-		MissionRanking.GetComponent<MissionRanking>().OnDataSetting(_outData, _monday);
+		refreshPanels();
 	}
 	
 	private void OnMissionMedal()
@@ -127,7 +133,32 @@
 		MissionRanking.SetActive(value: false);
 		MissionMedal.SetActive(value: true);
 
-		MissionMedal.GetComponent<MissionMedalSetting>().OnDataSetting(_outData);
+		refreshPanels();
+	}
+
+	/// <summary>
+	/// Hands the stored response to every active panel. Main and ranking get the Monday saved
+	/// together with the response rather than a fresh getMonday, so they stay tied to the week that
+	/// was actually fetched even while another week is loading.
+	/// </summary>
+	private void refreshPanels()
+	{
+		if (MissionMain.activeSelf)
+		{
+			// No Monday is saved before the first response, so the browsed week stands in for it.
+			string monday = string.IsNullOrEmpty(_monday) ? getMonday() : _monday;
+			MissionMain.GetComponent<MissionMainDaySetting>().OnDataSetting(_outData, DateTime.ParseExact(monday, "yyyyMMdd", CultureInfo.InvariantCulture));
+		}
+
+		if (MissionRanking.activeSelf)
+		{
+			MissionRanking.GetComponent<MissionRanking>().OnDataSetting(_outData, _monday);
+		}
+
+		if (MissionMedal.activeSelf)
+		{
+			MissionMedal.GetComponent<MissionMedalSetting>().OnDataSetting(_outData);
+		}
 	}
 
 	private void OnLeftRightDayButton(bool isLeft)
@@ -182,6 +213,7 @@
 	
 	private IEnumerator initMissionList(string monday)
 	{
+		int loadNumber = ++_loadNumber;
 		StartCoroutine("StartIndicator");
 
 		Hashtable formData = new Hashtable();
@@ -191,6 +223,15 @@
 		WWW w = WWWFactory.create("tp1200", formData);
 		WWWRetry r = new WWWRetry(w, "tp1200", formData);
 		yield return StartCoroutine(WWWFactory.isResult(r));
+
+		// A later request has overtaken this one. Its data would sit under another week's header
+		// and its failure alert would close the screen, so it is dropped either way. The indicator
+		// is left to the newest request.
+		if (loadNumber != _loadNumber)
+		{
+			yield break;
+		}
+
 		w = r.WWW;
 
 		if (string.IsNullOrEmpty(w.error))
@@ -204,20 +245,7 @@
 
 			if (outData["result_code"].ToString() == "0000")
 			{
-				if (MissionMain.activeSelf)
-				{
-					MissionMain.GetComponent<MissionMainDaySetting>().OnDataSetting(_outData, DateTime.ParseExact(getMonday(), "yyyyMMdd", CultureInfo.InvariantCulture));
-				}
-
-				if (MissionRanking.activeSelf)
-				{
-					MissionRanking.GetComponent<MissionRanking>().OnDataSetting(_outData, _monday);
-				}
-
-				if (MissionMedal.activeSelf)
-				{
-					MissionMedal.GetComponent<MissionMedalSetting>().OnDataSetting(_outData);
-				}
+				refreshPanels();
 
 				// MISSION_WEEKLY_RESULT_DATE holds the yyyyMMdd day the result popup was last
 				// shown, and a missing value becomes 0. This week's Monday comes from the real
@@ -292,11 +320,19 @@
 
 	private void StartIndicator()
 	{
+		// An earlier request that is still out has already put the indicator up.
+		if (_loading)
+		{
+			return;
+		}
+
+		_loading = true;
 		LoadingManager.IndicatorStart(LoadingManager.Hash("Controller_Name", "Prefabs/LoadingIndicatorController"));
 	}
 
 	private void StopIndicator()
 	{
+		_loading = false;
 		LoadingManager.IndicatorStop();
 	}
 }
